The messaging manager cannot target a message at a particular view. Every message from the driver goes to every registered view, whatever view id it carries. Queries are never answered: the manager returns an empty string even when a registered view could answer.

Views should be able to register for a specific view id and then receive only the messages addressed to that id, or to no view in particular. Queries should be passed to the addressed views. A single view should also be removable without clearing all the others. Views registered the current way must keep receiving everything.

Today the manager keeps one plain list of IUI2Messaging references. RegisterView appends to it and UnregisterAllViews clears it. The HandleMessage implementation loops over every entry and passes the call on, including the viewId argument. Each entry is called inside its own try, and a failure is routed to LogException. The viewId is never looked at before delivery, so the manager itself does no routing. Every view has to check the id itself or react to traffic meant for a sibling. The QueryMessage implementation does nothing at all and always returns string.Empty.

The root of both gaps is that a registration carries only the handler and not the view it stands for. Without that, the manager cannot decide who a message is for, and it has no sensible target for a query. So I want a registration to pair a handler with an optional view id. I'll make it a small private nested class holding Handler and ViewId. The private field becomes a list of those. Its name stays _messagesToView, because Terminate sets it to null and nothing outside the class touches it.

For compatibility, the existing RegisterView(IUI2Messaging) must keep exactly its present meaning. The main user control registers every new view through it, and the tests register a failing and a working view through it. Both expect each view to get every message. So the one-argument form becomes a registration with a null view id, and a null or empty registered id means "receives everything". The new overload takes the view id as a second argument. I keep the current lack of duplicate checking. The comment already documents that a view registered twice gets each message twice, and silently changing that would alter observable delivery counts.

The routing rule has three cases. A message with an empty or null viewId is addressed to no view in particular and goes to every registration. A message with a viewId goes to registrations whose id matches it exactly with an ordinal comparison, plus all registrations without an id. I choose ordinal rather than case-insensitive matching because view ids are identifiers passed through the driver unchanged. Loose matching would let two distinct ids collide.

I put the selection in one private helper that returns the matching handlers, so HandleMessage and QueryMessage share one definition of "addressed". The helper builds a new list rather than yielding from the live one. This fixes a quieter problem in the present loop. If a view, while handling a message, registers another view or asks for its own removal, the foreach over the live list would throw an InvalidOperationException from the enumerator. That exception is raised outside the per-view try, so it would escape to the driver. Iterating a copy avoids that. A view added during delivery only sees the next message, which is the natural outcome.

For QueryMessage I considered having the manager collect all answers and join them. There is no format for combining answers, though, and a query by its nature expects one reply. So the manager asks the addressed views in registration order and returns the first non-empty answer. If none answers, it still returns string.Empty, so callers that treat an empty string as "no answer" keep working. A view that throws while answering is logged through LogException with the invoke and view ids it was asked with. Then the next view is asked, mirroring the per-view isolation that HandleMessage already has.

FdtUserControlBase passes its own QueryMessage straight to the manager. That caller now receives real answers where it used to receive an empty string. This is the difference the change is for. One risk is worth checking: if a control whose QueryMessage delegates back to this manager were ever registered as a view of the same manager, a query would recurse. The main user control registers the views it creates and not itself, so this probably does not happen. I still won't add recursion tracking on a guess.

Removing a single view needs an UnregisterView that takes the handler. It removes every registration whose handler is that exact object, compared with ReferenceEquals, across all view ids. Removing every copy matches how registration works. A view that registered twice would otherwise have to unregister twice, and the caller has no way to know how many entries exist. UnregisterAllViews stays a plain Clear and now empties the list of registrations instead of handlers.

Terminate is untouched. It still nulls the list, and calling the messaging methods afterwards behaves as before. That is outside this task. The LogMessage, LogException, RegisterUiAtDtm and UnregisterUiFromDtm paths do not go through the view list and are not affected.

Take a concrete case under the present lines. Views A and B are registered, and the driver calls HandleMessage("7", "MainOperationView", "X", "c"). Both A and B receive the call. A later QueryMessage("7", "MainOperationView", "status") returns "" even if A would reply "ready".

Under the new lines, suppose A is registered with "MainOperationView" and B with "SettingsView". The same HandleMessage reaches only A. The query reaches only A and returns "ready". If A throws instead, the exception is logged under invoke id "7" and view id "MainOperationView". No other view is addressed, so the result is "".

With both views registered through the old one-argument call, both receive the message exactly as today. The query asks A first and returns A's non-empty answer without asking B. If A answers "", B is asked.

A null view passed to RegisterView still gets a registration. Delivering to it throws a NullReferenceException inside the per-view try, which is logged, just as the present code does with a null entry. A null viewId on a message is treated like an empty one and addresses everyone. That matches the present broadcast behaviour for callers that pass no id.

The existing messaging test pins the failing-then-working order and should keep passing unchanged. New cases should cover four things. A view registered for one id must not receive a message addressed to another id, while an unscoped view receives both. A message with an empty viewId must reach a scoped view. QueryMessage must return the first non-empty answer in registration order, and must skip a view that throws and ask the next one. A view that unregisters itself inside HandleMessage must not stop delivery to the views after it in the same round. UnregisterView should also be checked to remove both entries of a view registered twice.

@@ -29,8 +29,9 @@
         // reference to the DTM's messaging interface
         private IUI2Messaging _messagesToDtm;
 
-        // references to the DTM's UI messaging interfaces
-        private List<IUI2Messaging> _messagesToView;
+        // views that receive the driver's messages, each with the view id it was registered for
+        // (null or empty for views that receive every message)
+        private List<ViewRegistration> _messagesToView;
 
         // management info (variables that are provided in InitializeUI call)
         private string _progId;
@@ -52,7 +53,7 @@
         {
             // The driver object must implement IUI2Messaging, or this cast throws.
             _messagesToDtm = (IUI2Messaging)dtm;
-            _messagesToView = new List<IUI2Messaging>();
+            _messagesToView = new List<ViewRegistration>();
         }
 
 
@@ -75,9 +76,24 @@
 
         internal void RegisterView(IUI2Messaging view)
         {
-            // Duplicates are not checked, so registering a view twice delivers each message to it
-            // twice.
-            _messagesToView.Add(view);
+            // A view registered without a view id receives every message, whatever view it is
+            // addressed to. Duplicates are not checked, so registering a view twice delivers each
+            // message to it twice.
+            RegisterView(view, null);
+        }
+
+        internal void RegisterView(IUI2Messaging view, string viewId)
+        {
+            // The view receives messages addressed to viewId and messages addressed to no view in
+            // particular. Duplicates are not checked, so registering a view twice delivers each
+            // message to it twice.
+            _messagesToView.Add(new ViewRegistration(view, viewId));
+        }
+
+        internal void UnregisterView(IUI2Messaging view)
+        {
+            // Removes every registration of the view, whatever view id it was registered for.
+            _messagesToView.RemoveAll(registration => ReferenceEquals(registration.Handler, view));
         }
 
         internal void UnregisterAllViews()
@@ -103,9 +119,12 @@
         #region IUI2Messaging members implementation
         void IUI2Messaging.HandleMessage(string invokeId, string viewId, string id, string content)
         {
+            // Only views registered for viewId, or registered without a view id, get the message;
+            // an empty viewId addresses every view. The views are taken from a copy of the list, so
+            // a view may register or unregister views while handling the message.
             // Each view is called in its own try, so a view that throws is logged and the
             // remaining views still get the message.
-            foreach (var messageHandler in _messagesToView)
+            foreach (var messageHandler in GetViewsFor(viewId))
             {
                 try
                 {
@@ -119,7 +138,8 @@
         }
 
         /// <summary>
-        /// Queries are not answered here; always returns an empty string.
+        /// Asks the views addressed by viewId in registration order and returns the first
+        /// non-empty answer, or an empty string if no view answers.
         /// </summary>
         /// <param name="invokeId"></param>
         /// <param name="viewId"></param>
@@ -127,7 +147,22 @@
         /// <returns></returns>
         string IUI2Messaging.QueryMessage(string invokeId, string viewId, string messageId)
         {
-            // Callers always get an empty string back.
+            foreach (var messageHandler in GetViewsFor(viewId))
+            {
+                try
+                {
+                    string answer = messageHandler.QueryMessage(invokeId, viewId, messageId);
+                    if (!string.IsNullOrEmpty(answer))
+                    {
+                        return answer;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A view that fails to answer is logged and the next view is asked.
+                    LogException(invokeId, viewId, ex);
+                }
+            }
             return string.Empty;
         }
 
@@ -206,6 +241,41 @@
                 LogException(string.Empty, string.Empty, ex);
             }
         }
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns a copy of the views a message for viewId is delivered to, in registration
+        /// order. An empty viewId addresses every view; views registered without a view id
+        /// receive every message.
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        private List<IUI2Messaging> GetViewsFor(string viewId)
+        {
+            List<IUI2Messaging> views = new List<IUI2Messaging>();
+            foreach (ViewRegistration registration in _messagesToView)
+            {
+                if (string.IsNullOrEmpty(registration.ViewId) || string.IsNullOrEmpty(viewId) ||
+                    string.Equals(registration.ViewId, viewId, StringComparison.Ordinal))
+                {
+                    views.Add(registration.Handler);
+                }
+            }
+            return views;
+        }
+
+        // a registered view together with the view id it was registered for
+        private class ViewRegistration
+        {
+            internal ViewRegistration(IUI2Messaging handler, string viewId)
+            {
+                Handler = handler;
+                ViewId = viewId;
+            }
+
+            internal IUI2Messaging Handler { get; private set; }
+
+            internal string ViewId { get; private set; }
+        }
     }
     #endregion
 }
